The scalar lists a 3D line produces for a set of points always merge positions at six decimals. Callers working to a coarser or finer precision get near-duplicate or wrongly merged positions. Let them choose the number of decimals, ordered or unordered, keeping today's results otherwise.

Get1DScalars projects each point onto the line's direction, subtracts the base offset, rounds to 6 decimals and collects the values in a HashSet. The rounding therefore decides which points count as the same position. GetOrdered1DScalars only sorts that result, so it inherits the same fixed precision. A caller whose model is accurate to a millimetre in metres has no say in it, and neither does one that needs positions closer than a millionth kept apart.

Rounding the returned list again outside is a poor substitute: the caller would have to remove duplicates a second time, and detail already lost at 6 decimals cannot be recovered. The precision belongs where the set is filled. I prefer a separate overload taking the decimal count to an optional parameter on the existing methods, because the one-argument signatures then stay intact for compiled callers and for any place that passes them as a method group. Both one-argument forms hand over 6, so their values and ordering rule stay as they are. The comment that states 6 decimals as a fixed fact has to change too, since it becomes only an example.

Take a unit direction along X, a base point at the origin, and points at X = 1.0001 and X = 1.0004. Today both scalars survive, as 1.0001 and 1.0004. Asking for 3 decimals gives the single value 1, while the one-argument call still gives two. At 8 decimals, positions 1.0000001 and 1.0000004 stay separate, where 6 decimals merges them.

This remains rounding to a grid, not a distance tolerance: at 3 decimals, 1.0004 and 1.0006 become 1 and 1.001 although they are only 0.0002 apart. Math.Round accepts 0 to 15 digits and throws outside that range, which I leave as the natural error and document. Tests should pin the merge at 3 decimals, the separation at 8, ascending order in the ordered form, and equality between the one-argument calls and an explicit 6.

@@ -168,8 +168,13 @@
 
         public List<double> GetOrdered1DScalars(IEnumerable<Point3D> points)
         {
+            return GetOrdered1DScalars(points, 6);
+        }
+
+        public List<double> GetOrdered1DScalars(IEnumerable<Point3D> points, int decimals)
+        {
             // Sorted ascending, because Get1DScalars returns the values in HashSet order.
-            return Get1DScalars(points).OrderBy(x => x).ToList();
+            return Get1DScalars(points, decimals).OrderBy(x => x).ToList();
         }
 
         public LineSegment1D Get1DLineSegment(LineSegment3D lineSegment)
@@ -209,17 +214,25 @@
 
         public List<double> Get1DScalars(IEnumerable<Point3D> points)
         {
+            return Get1DScalars(points, 6);
+        }
+
+        /// <summary>
+        /// Distinct scalars rounded to the given number of decimals, which must be from 0 to 15.
+        /// </summary>
+        public List<double> Get1DScalars(IEnumerable<Point3D> points, int decimals)
+        {
             var direction = GetDirection();
             var dotPoint = direction.DotProduct(Point);
 
-            // Scalars are rounded to 6 decimals and collected in a HashSet, so points whose
-            // positions match after rounding, such as 1.0000001 and 1.0000004, yield a single
+            // Scalars are rounded and collected in a HashSet, so points whose positions match
+            // after rounding, such as 1.0000001 and 1.0000004 at 6 decimals, yield a single
             // value; the order of the returned list is not defined.
             var scalars = new HashSet<double>();
             foreach (var point in points)
             {
                 var scalar = direction.DotProduct(point) - dotPoint;
-                scalars.Add(System.Math.Round(scalar, 6));
+                scalars.Add(System.Math.Round(scalar, decimals));
             }
 
             return scalars.ToList();
